The SnmpInfo mapping always assumes that the database fills in Lastchanged, so a value the application sets on the entity is dropped on insert and update. That makes the mapping unusable against a database that does not maintain the column, such as a plain test database or a copy that must keep its original timestamps. Let whoever builds the model choose that the application supplies Lastchanged. The existing behaviour must remain the default.

Today Lastchanged is mapped as a required DateTime column with ValueGeneratedOnAddOrUpdate, and nothing can alter that. For such a property EF Core's default save behaviour is to ignore whatever the entity carries, on insert and on update alike, and to read the stored value back afterwards. That is right when a default and a trigger, or something similar, keep the column current. It is wrong when the database does nothing with it, because the column is required and EF never sends a value for it.

Take a new SnmpInfo whose Lastchanged is 2024-03-01 08:00. Under the present mapping the INSERT leaves the column out. If the column has no default, the database rejects the row because the column does not accept null; if it has one, the row gets the default and 08:00 is lost. With the application supplying the value, the same entity sends 2024-03-01 08:00 and that is what is stored. Likewise, setting Lastchanged to 09:30 on a tracked row is ignored on save today, and becomes part of the UPDATE under the new choice.

I make this a constructor argument on SnmpInfoMap, because the configuration object is created before Configure runs and can simply carry the decision. A second mapping class would repeat every column, and the two would drift apart. Adjusting the save behaviour from the context after this mapping has run would also work, but it would spread knowledge of one column over two places. When the argument is false, I call ValueGeneratedNever rather than just leaving the generation call out, so the intent is explicit in the model.

The parameterless constructor has to remain, and I write it out because declaring another constructor removes the implicit one. Code that says new SnmpInfoMap() then still compiles, and ApplyConfigurationsFromAssembly, which only considers configuration types with a parameterless constructor, still finds the class. Both get the database-generated mapping exactly as now. I prefer two constructors to one with an optional parameter for that reason: an optional parameter does not count as parameterless to reflection. A context that wants the other mode has to apply the configuration itself with false.

Two limits deserve a comment in the code. EF Core caches the built model per context type by default, so a single context type cannot switch between the modes from one instance to the next unless its model cache key accounts for it; a separate context type is the simple route. Also, once the application owns the value, it must set it on every insert and refresh it on every change. An entity that leaves a DateTime at its default carries the year 1, which lies outside the range of SQL Server's datetime type, so the save fails there. I do not invent a timestamp in the mapping, since that would hide the mistake. Column type and required flag are shared by both modes, so the column definition does not depend on the choice.

A test can build a model with each form and inspect the Lastchanged property. The parameterless constructor and true should both give ValueGenerated.OnAddOrUpdate, and false should give ValueGenerated.Never, with the property non-nullable and the column type DateTime in all cases. A further check that the class still has a public parameterless constructor protects the assembly scan. A save and reload in false mode, with a fixed timestamp on insert and another on update, would confirm that both values reach the table.

@@ -1,7 +1,8 @@
 /*
  * Maps the SnmpInfo entity onto the dbo.Snmpinfo table for Entity Framework Core, setting its key,
  * column types, lengths, precision and which columns accept null. EF Core runs Configure while it
- * builds the model, not on each query.
+ * builds the model, not on each query. By default the database maintains Lastchanged; the mapping
+ * can also be created so that the application supplies it.
  */
 using PrineMex.Domain;
 using Microsoft.EntityFrameworkCore;
@@ -11,6 +12,23 @@
 {
     public class SnmpInfoMap : IEntityTypeConfiguration<SnmpInfo>
     {
+        private readonly bool _databaseSetsLastchanged;
+
+        // ApplyConfigurationsFromAssembly only picks up types with a parameterless constructor, so
+        // this one must stay. It maps Lastchanged as maintained by the database.
+        public SnmpInfoMap()
+            : this(true)
+        {
+        }
+
+        // Pass false for a database that does not maintain Lastchanged itself. The application must
+        // then set the value on every insert and update.
+        // EF caches the model per context type, so use a separate context type for each choice.
+        public SnmpInfoMap(bool databaseSetsLastchanged)
+        {
+            _databaseSetsLastchanged = databaseSetsLastchanged;
+        }
+
         public void Configure(EntityTypeBuilder<SnmpInfo> builder)
         {
             builder.ToTable(("Snmpinfo"), ("dbo"));
@@ -39,9 +57,18 @@
             builder.Property(p => p.IfMacaddress).HasColumnType(("VarChar")).HasMaxLength(50).IsRequired(false);
             builder.Property(p => p.IfAdminstatus).IsRequired(false);
             builder.Property(p => p.IfOperstatus).IsRequired(false);
-            // EF treats Lastchanged as set by the database on every insert and update, and reads
-            // the stored value back after saving.
-            builder.Property(p => p.Lastchanged).HasColumnType(("DateTime")).IsRequired().ValueGeneratedOnAddOrUpdate();
+            var lastchanged = builder.Property(p => p.Lastchanged).HasColumnType(("DateTime")).IsRequired();
+            if (_databaseSetsLastchanged)
+            {
+                // EF treats Lastchanged as set by the database on every insert and update, and reads
+                // the stored value back after saving.
+                lastchanged.ValueGeneratedOnAddOrUpdate();
+            }
+            else
+            {
+                // EF writes the value the entity carries.
+                lastchanged.ValueGeneratedNever();
+            }
             builder.Property(p => p.Uplink).IsRequired();
             builder.Property(p => p.Portname).HasColumnType(("VarChar")).HasMaxLength(50).IsRequired(false);
             builder.Property(p => p.Vlan).HasColumnType(("VarChar")).HasMaxLength(2048).IsRequired(false);
